PlayerVideo.updateV1 accepts related photos and promoted products without looking at what is in them. A request whose relatedPhotos holds a null or blank string, or whose PromotedProducts holds a null, passes validation, and the bad entry travels on into the update. Validation should turn such a request down and say which list and which zero-based position is at fault, with every bad entry reported and not just the first. Requests that leave either list out, or send it empty, must stay acceptable, and so must repeated entries. The command names and the error codes 1 to 3 stay as they are.

The request has two array fields, PromotedProducts and relatedPhotos, and the comment in the validator says plainly that the two arrays have no rule. Validate does nothing beyond handing the request to SelfValidator and returning what comes back. So the content of both lists goes unexamined at the one point in this class meant to examine the request.

That matters because JSON lets a null sit inside an array without complaint. A client with an unfilled photo slot can easily send a null or an empty string among good values, and deserialization probably produces an array with exactly that hole in it. Whatever handles the update then either trips over the null or stores a reference to nothing. I have to infer that part, but neither result is useful to the sender, who gets no hint about which entry is wrong.

Take a request that is otherwise fine, with relatedPhotos set to "p1", null and two spaces. Under the present lines no rule looks at the array, so it contributes no failure. Under the new lines the result gains two failures, for relatedPhotos[1] and relatedPhotos[2], the first reading "relatedPhotos[1] must not be empty." The "p1" at position 0 adds nothing. In the same way, PromotedProducts holding a single null passes today and afterwards yields one failure for PromotedProducts[0].

The obvious alternative is one more RuleFor per array, with a predicate over the whole list. It would fit the neighbouring rules, but it produces a single failure for the array and cannot say where the problem lies without a computed message. The library also has rules that run per element, but how they are spelled and how messages are computed depends on the installed version, which I would have to check. A plain loop that adds ValidationFailure objects to the result relies only on a constructor taking a property name and a message, and on the Errors collection of the result.

I therefore keep the shared validator for the scalar fields and run the entry check straight after it, inside Validate. Both steps write to the same ValidationResult, so a caller still gets one object and one list of failures. Failures from the existing rules come first and those for the arrays follow, relatedPhotos before PromotedProducts. Since validity follows from whether there are any failures, adding one is enough to make the request invalid. The result should be a fresh object for each call, so adding to it does not leak into another request even though the validator itself is static.

The loop is the same for both lists and only the idea of a usable entry differs, so I write it once as a generic helper, CheckEntries, and pass the test in. For photos the test is that the string is not null, empty or whitespace. For products it is only that the object is there. I do not look inside PromotedProductData: what makes a product valid is a question for that type, and guessing at its members here would be wrong. The delegate type needs the System namespace, which is the only import involved.

A missing list has to stay legal. Both arrays are null when the client leaves the field out, and today that passes, so the helper returns at once on null. An empty array runs the loop zero times and adds nothing. Duplicates are a closer call: the same photo listed twice looks careless, but it is still a usable reference, and rejecting it could turn away clients that work today. I leave repeats alone and say so in the field comment, so that the omission reads as a decision.

The reply side needs no new code. Errors has values 1 to 3 for a missing video, a guest and an invalid price, and clients may depend on those numbers. A bad entry is a malformed request, of the same sort as a null name, so it belongs in the validation result. I put a short remark on the enum to that effect, because someone reading it could otherwise wonder where the list problems went. The scalar rules are untouched too: NotNull still lets an empty name or id through, and tightening that is a separate decision.

Several comments have to move with the behaviour. The header says Validate checks against one static validator, which becomes only half of the story, and the remark about the arrays having no rule would be misleading on its own. Property names in the failures use the field spelling, including the capital P of PromotedProducts, so that they match what the request class declares.

Tests should pin the mixed photo list above with its two positions, a null product, and a blank photo combined with a null name, to show that failures from both steps arrive together. They should also hold the accepting side: null arrays, empty arrays, and a repeated photo must add no failure. One more case worth having is validating a bad request and then a good one, which confirms that nothing carries over between calls through the shared validator.

@@ -3,8 +3,10 @@
  * category, commenting flag, price, promoted products and related photos, and carries no video
  * URL. The success reply returns the updated video info together with related photos, and the
  * error reply carries codes 1 to 3. Validate checks each request against one static validator that
- * all calls share.
+ * all calls share, and then goes through relatedPhotos and PromotedProducts entry by entry. Every
+ * unusable entry becomes a failure of its own that names the array and the zero-based position.
  */
+using System;
 using Sybenia.Server.Message.Client.Json.Current;
 using Sybenia.Server.Message.Client.Json.Current.Payload.PlayerVideo;
 using FluentValidation;
@@ -27,7 +29,14 @@
         /// code 3.
         /// </summary>
         public int price;
+        /// <summary>
+        /// May be left out or empty. A null entry makes the request invalid.
+        /// </summary>
         public PromotedProductData[] PromotedProducts;
+        /// <summary>
+        /// May be left out or empty. A null or blank entry makes the request invalid, a repeated
+        /// one does not.
+        /// </summary>
         public string[] relatedPhotos;
         public string cmd = "PlayerVideo.updateV1";
 
@@ -53,6 +62,10 @@
             /*
                 * Код ошибки – 1; -видос не найден; 2- гостю нельзя делать это действие; 3 - цена не валидна
                 */
+            /// <summary>
+            /// Unusable entries in relatedPhotos and PromotedProducts have no code here. Validate
+            /// reports them in its result.
+            /// </summary>
             public enum Errors
             {
                 /*
@@ -71,9 +84,18 @@
 
         }
         private static readonly Validator SelfValidator = new Validator();
+        /// <summary>
+        /// Runs the shared validator, then checks the entries of both arrays. The failures of both
+        /// steps end up in the same result.
+        /// </summary>
         public override ValidationResult Validate()
         {
-            return SelfValidator.Validate(this);
+            ValidationResult result = SelfValidator.Validate(this);
+            Validator.CheckEntries("relatedPhotos", relatedPhotos,
+                photo => !string.IsNullOrWhiteSpace(photo), result);
+            Validator.CheckEntries("PromotedProducts", PromotedProducts,
+                product => product != null, result);
+            return result;
         }
         sealed private class Validator : AbstractRequestValidator<UpdateV1>
         {
@@ -82,14 +104,36 @@
                 // A request whose cmd is PlayerVideo.update fails here, so each version validates
                 // only its own command.
                 RuleFor(_ => _.cmd).Equal("PlayerVideo.updateV1");
-                // NotNull lets empty strings through. Description, the two arrays and
-                // commentingDisabled have no rule here.
+                // NotNull lets empty strings through. Description and commentingDisabled have no
+                // rule here. The two arrays are left to CheckEntries, because a failure there has
+                // to carry the position of the entry.
                 RuleFor(_ => _.id).NotNull();
                 RuleFor(_ => _.name).NotNull();
                 RuleFor(_ => _.category).NotNull();
                 RuleFor(_ => _.posterUrl).NotNull();
                 RuleFor(_ => _.price).NotNull();
             }
+
+            /// <summary>
+            /// Adds one failure to the result for every entry that is not usable. An array that was
+            /// left out has no entries to check and adds nothing.
+            /// </summary>
+            public static void CheckEntries<TEntry>(string field, TEntry[] entries,
+                Func<TEntry, bool> isUsable, ValidationResult result)
+            {
+                if (entries == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (!isUsable(entries[i]))
+                    {
+                        string position = field + "[" + i + "]";
+                        result.Errors.Add(new ValidationFailure(position, position + " must not be empty."));
+                    }
+                }
+            }
         }
     }
 }
